A combo item can only stand for true or false, so a field that has no value yet cannot be offered or shown properly. Asking an item for the text of null or a database null gives a blank, and an entry made from false with a caption like "Not set" still counts as false when compared or read.

Items should optionally support a third, unset state with its own caption. An unset item should yield null as its current value, match a database null and other unset items but never false, and be switchable to and from a real value. Items created as today must behave unchanged.

The class holds one bool, a current caption and a stored caption each for true and false, and its current value, comparisons and texts are derived from those. GetCurrentValue returns Value, Equals compares Value, and GetText picks between m_TrueCap and m_FalseCap. There is no place to record that nothing has been chosen, so "no" and "not answered yet" are the same thing to this type.

The gap shows in GetText first. It handles a boxed bool and sends every other input to the empty string at the end. With captions "Yes" and "No", GetText(true) gives "Yes", while GetText(null) and GetText(DBNull.Value) both give "". A user looking at such a field sees a blank and cannot tell an unanswered value from a caption that failed to load.

The obvious workaround is the two-argument constructor: an item built from false and the text "Not set". It displays well but behaves wrongly. Its GetCurrentValue returns false, so picking it means picking "no". It also equals the genuine false item and a boxed false, because Equals only looks at Value for both of these. In a list holding both, a search for false can stop at whichever comes first.

So the missing piece is a real state, not another text. I keep m_Value as it is and add a flag, m_IsNull, with a caption, m_NullCap, that defaults to empty. Turning m_Value itself into a nullable bool would also work, but Value is a public bool property and has to keep that type. A separate flag leaves it alone and confines the new behaviour to the few members that must know about it.

The way in is a constructor with four arguments: a nullable bool and three captions. The extra parameter keeps it clear of the existing overloads, so a call with two or three arguments binds exactly as before. The project results form builds its combo entries in pairs, one false and one true, from the same two captions; those calls keep the flag false and the third caption empty, and nothing about them changes.

I let that constructor take true and false as well, not only null. GetText answers from the captions of whichever item is asked, and a control probably asks whichever item it has at hand. A list with three entries should therefore give all three the same set of captions, so that any of them can translate a missing value. A constructor meant only for the unset entry would leave the other two answering with a blank.

For GetText the new branch sits after the bool test and covers null and DBNull together, returning m_NullCap. An item built from null with "Yes", "No" and "Not set" now gives "Not set" for DBNull.Value, where the present code has only "" to offer. On an item with three captions m_NullCap is empty, so the same call still returns "". Inputs of other types, such as a number, continue to the final empty string.

GetCurrentValue returns null for an unset item. I considered DBNull.Value, since the value may end up in a data row, but null is the neutral choice for a method typed as object, and it is also what an empty nullable bool becomes when boxed. Feeding the result back into GetText gives the unset caption, so the two agree. Whoever stores the result in a data column still has to check whether a conversion to DBNull is needed there.

Equals needs the most care. Two instances now match only if their flags agree and their values agree, so unset against false is no longer a match merely because both carry false underneath. A boxed bool never matches an unset item. With the workaround, an entry captioned "Not set" compared with false gives true; an item that is really unset gives false, which is what lets a list keep the two entries apart.

A database null gets its own branch, which applies only to unset items. Without it the comparison would fall to the caption text, and since DBNull converts to an empty string, "Not set" would not match. Items holding a real value skip that branch and keep the text comparison, so their answer for DBNull is the same as today. A plain null still matches nothing: the comment below already promises that, and Equals should never return true for null.

The text rule for other objects stays as well. The string "Not set" equals an unset item with that caption, just as "Yes" equals an item whose caption is "Yes". That is useful if a control compares on typed text, and it means the unset state takes part in the existing behaviour instead of becoming an exception to it. The match on DBNull is one-directional, because DBNull knows nothing of this class.

The state must also be able to change after construction, since Value is already settable and the caption follows it. I add NullableValue beside it. Its getter gives null or the bool; its setter either hands a real bool on to Value or sets the flag, resets m_Value to false and takes m_NullCap as caption. The constructor goes through the same setter, so flag, value and caption are always set together.

The Value setter has to clear the flag, otherwise an unset item assigned true would show "Yes" yet still report null. Reading Value on an unset item gives false, because a plain bool can say nothing else, and I document that so callers who care use NullableValue. Conversions that rest on Value will probably see false too, which seems the reasonable fallback for a type asked to produce a bool. Throwing there would make an item dangerous to convert merely because the user has not answered.

Tests should pin the unset item first: caption "Not set", current value null, equal to DBNull.Value and to another unset item, unequal to false, to null and to an item holding false, in both directions between instances. Then the transitions: assigning Value true yields "Yes" and a current value of true, and assigning null to NullableValue brings "Not set" back. Finally, a case with three captions should confirm that GetText still returns an empty string for null and that false still equals a false item.

@@ -3,8 +3,12 @@
  * converted through IConvertible. The three-argument constructor and the Value setter both take
  * the caption from the stored true or false caption, so the caption follows the value. The
  * two-argument constructor sets the caption directly and leaves both true/false captions empty.
- * Equals compares by bool value against another instance or a boxed bool, and by caption text
- * against anything else.
+ * The four-argument constructor also allows an unset state with a caption of its own, for fields
+ * that may hold no value. An unset item reports null as its current value, and assigning Value
+ * ends the unset state.
+ * Equals compares by state and bool value against another instance, by bool value against a
+ * boxed bool, and by caption text against anything else; an unset item also equals DBNull and
+ * never equals a bool.
  */
 using System;
 
@@ -17,6 +21,9 @@
         private string m_Caption="";
         private string m_TrueCap = "";
         private string m_FalseCap = "";
+        private string m_NullCap = "";
+        // While this is set, m_Value is kept at false and m_Caption holds m_NullCap.
+        private bool m_IsNull = false;
         public CComboTextBool(bool val,string text)
         {
             m_Value=val;
@@ -33,15 +40,33 @@
             m_Value = val;
             m_Caption = ToString(val);
         }
+        /// <summary>
+        /// Creates an item that may also be unset: a null val gives the caption nullcap, e.g.
+        /// (null, "Yes", "No", "Not set") gives "Not set". Give every item of one list the same
+        /// captions, so that each of them can supply the text for a missing value.
+        /// </summary>
+        public CComboTextBool(bool? val,string trucap,string falscap,string nullcap)
+        {
+            m_TrueCap = trucap;
+            m_FalseCap = falscap;
+            m_NullCap = nullcap;
+            NullableValue = val;
+        }
         public override bool Equals(object obj)
         {
             if (obj is CComboTextBool)
             {
-                return Value.Equals((obj as CComboTextBool).Value);
+                CComboTextBool other = obj as CComboTextBool;
+                // An unset item carries false in Value, so the state has to be compared as well.
+                return m_IsNull == other.m_IsNull && Value.Equals(other.Value);
             }
             else if (obj is bool)
             {
-                return Value.Equals((bool)obj);
+                return !m_IsNull && Value.Equals((bool)obj);
+            }
+            else if (m_IsNull && obj is DBNull)
+            {
+                return true;
             }
             // Any other non-null object matches when its ToString text equals the current caption,
             // so the string "Yes" equals an instance whose caption is "Yes"; null never matches.
@@ -63,8 +88,9 @@
             return "";
         }
         /// <summary>
-        /// Returns the true or false caption for a boxed bool; any other input, including null,
-        /// gives an empty string.
+        /// Returns the true or false caption for a boxed bool and the unset caption for null or
+        /// DBNull, which is empty unless the four-argument constructor supplied one; any other
+        /// input gives an empty string.
         /// </summary>
         public string GetText(object val)
         {
@@ -72,10 +98,21 @@
             { 
                 return (bool)val ? m_TrueCap : m_FalseCap ;
             }
+            if (val == null || val is DBNull)
+            {
+                return m_NullCap;
+            }
             return "";
         }
+        /// <summary>
+        /// Returns the boxed bool, or null when the item is unset.
+        /// </summary>
         public object GetCurrentValue()
         { 
+            if (m_IsNull)
+            {
+                return null;
+            }
             return Value;
         }
         public ulong ToUInt64(IFormatProvider provider)
@@ -166,6 +203,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The value including the unset state: null means unset. Assigning it updates the
+        /// caption, just as assigning Value does.
+        /// </summary>
+        public bool? NullableValue
+        {
+            get
+            {
+                if (m_IsNull)
+                {
+                    return null;
+                }
+                return m_Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Value = value.Value;
+                }
+                else
+                {
+                    m_Value = false;
+                    m_IsNull = true;
+                    m_Caption = m_NullCap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain bool value. It reads false while the item is unset; use NullableValue to
+        /// tell the two apart. Assigning it ends the unset state.
+        /// </summary>
         public bool Value
         {
             get
@@ -174,6 +244,7 @@
             }
             set
             {
+                m_IsNull = false;
                 m_Value = value;
                 m_Caption=ToString(m_Value);
             }
